The quest dialog and the dungeon popup open with nothing that says which dialog they are, and neither carries a close button of its own; only the players dialog has one, and it has no caption. The dungeon's enter button and its ranking lines are bare too.

Please give all three dialogs a title, a short hint and a captioned close button that closes that dialog. Caption the dungeon's enter button and give its ranking a heading. Whoever opens a dialog should be able to tell what it is and leave it again. The players dialog's existing close button must keep its name and behaviour.

The three dialogs are built in the same way but do not end up equal. The players dialog gets a child named CloseButton carrying CWActiveClose, with m_gTarget set to the dialog. The quest dialog is created switched off under UiRoot and is given a child with a CWAchieveList, and nothing there lets the player dismiss it. The dungeon popup gets an info panel with an enter button, a ranking and the level list, again with no button for leaving. So a player who opens the popup and decides against a level finds no close button among the things built here.

The second half of the need is text. The close button is a bare object with a script on it, the enter button is a bare UIButton, and the ranking is three labels named from Rank with no heading. None of the three dialogs has a title. The enter button is the worst case, because the comment above it says it is switched off for a level past the cleared one + 1, and a dead button with no words does not explain itself. The hint in the popup therefore says that clearing a level opens the next one.

I could copy the CloseButton line into the two other places, but then the title, the hint and the button would be spelled out three times and drift apart, which is how the present difference looks. A shared DialogFrame that takes the dialog and its texts keeps them alike. Badge almost does the text part, but it creates its label inactive, since it is an indicator that something else switches on. A title has to be there whenever its dialog is, so I want a small Caption that creates an active label, and I leave Badge alone. CWActiveClose is already used in exactly this way for the players dialog, so I need no new script.

Names need care. Commands look objects up through Scenes.FindObject by a text and a type, so a second and third object called CloseButton could make a lookup that finds the players dialog's button today land on another one. I therefore let the caller name the button: the players dialog still passes CloseButton, while the others use QuestClose and DungeonClose. Titles and hints take a prefix for the same reason, because a plain Title would be easy to confuse with other labels. Whether the lookup matches whole names or parts of them still has to be checked, but the new names avoid the word CloseButton either way.

Take the quest dialog as an example. Under the present lines its only child made here is QuestList, and searching below it for a CWActiveClose finds nothing from this code. Under the new lines it also has QuestTitle with the text "Quests", QuestHint, and QuestClose, whose m_gTarget is the quest dialog itself and whose own child QuestCloseText reads "Close". For the players dialog, CloseButton exists before and after with the same script and the same target; it merely gains the child UserCloseText, and the dialog gains UserTitle and UserHint.

The quest hint has to be true of the data. The loop gives a DungeonKey where i % 5 == 4 and an empty item otherwise, so "some a dungeon key too" is accurate without quoting a count that would go stale when the rewards change.

Some edges remain. The dialogs are created inactive and the new children active, so the captions appear only when a dialog is opened. I set no positions, just as the neighbouring widgets set none. I put the ranking heading under the popup and not under the ranking object, so that object keeps only its Rank labels from this code. Closing the popup before entering does not call DungeonOK; whether the key has already been spent at that point is decided elsewhere and should be checked.

A test should build the scene, take each of the three dialogs, and assert that exactly one close button made here sits below it and targets that same dialog, not a sibling. It should also pin that CloseButton still resolves to the players dialog's button, that the enter button still has its DungeonOK delegate, and that m_kTexts still holds three labels without the heading among them.

@@ -84,7 +84,7 @@
         around.GetComponent<CWConnectUserSlot>().m_kBackground = Child(around, "Background", true, "UISprite").GetComponent<UISprite>();
         info.m_kConnectList.m_gPreb = around;
         info.m_gRequestFriendAram = Badge(dlg, "RequestAlarm", "Friend request");
-        Child(dlg, "CloseButton", true, "CWActiveClose").GetComponent<CWActiveClose>().m_gTarget = dlg;
+        DialogFrame(dlg, "User", "Players", "Pick a player to see the ship.", "CloseButton");
         GameObject friends = Child(dlg, "FriendList", false, "CWFriendList");
         GameObject slot = Asset("FriendSlot", "CWFriendSlot");
         slot.GetComponent<CWFriendSlot>().m_kTitle = Child(slot, "Name", true, "UILabel").GetComponent<UILabel>();
@@ -112,6 +112,7 @@
         quest.m_gAlarm = Badge(quest.gameObject, "QuestAlarm", "Quest reward");
         quest.m_gQuestDlg = Child(UiRoot, "QuestDlg", false);
         var list = Child(quest.m_gQuestDlg, "QuestList", true, "CWAchieveList").GetComponent<CWAchieveList>();
+        DialogFrame(quest.m_gQuestDlg, "Quest", "Quests", "Every quest pays cash, some a dungeon key too.", "QuestClose");
         GameObject qslot = Asset("QuestSlot", "CWAchieveSlot");
         var qs = qslot.GetComponent<CWAchieveSlot>();
         qs.m_gButtons = new[] { Badge(qslot, "Locked", "Locked"), Badge(qslot, "Now", "Now"), Badge(qslot, "Reward", "Reward"), Badge(qslot, "Done", "Done") };
@@ -151,12 +152,17 @@
 
         GameObject popup = Child(UiRoot, "DungeonPopup", false);
         Main.m_gDungeonPopup = popup;
+        // (the hint tells why the enter button can be off)
+        DialogFrame(popup, "Dungeon", "Dungeon", "Clear a level to open the next one.", "DungeonClose");
         var info = Child(popup, "DungeonInfo", true, "CWDungeonInfoUI").GetComponent<CWDungeonInfoUI>();
         // the enter button (switched off for a level past the cleared one + 1)
         info.m_gOKButton = Child(info.gameObject, "OKButton", true, "UIButton").GetComponent<UIButton>();
         info.m_gOKButton.onClick.Add(new EventDelegate(info, "DungeonOK"));
+        Caption(info.m_gOKButton.gameObject, "DungeonEnterText", "Enter");
         info.m_kRanking = Child(popup, "DungeonRanking", true, "CWDungeonRanking").GetComponent<CWDungeonRanking>();
         info.m_kRanking.m_kTexts = Labels(info.m_kRanking.gameObject, "Rank", 3);
+        // its heading, beside the ranking's object (that one holds the rank lines alone)
+        Caption(popup, "DungeonBestTitle", "Best three");
         GameObject slot = Asset("DungeonSlot", "CWDungeonSlot");
         slot.GetComponent<CWDungeonSlot>().m_kBkSprite = Child(slot, "Background", true, "UISprite").GetComponent<UISprite>();
         slot.GetComponent<CWDungeonSlot>().m_kTexture = Child(slot, "Map", true, "UITexture").GetComponent<UITexture>();
@@ -232,6 +238,24 @@
         return g.GetComponent<CWShipManager>();
     }
 
+    // What every dialog here carries: its title, a hint and the button that closes it.
+    // The names differ per dialog, as a command looks an object up by its name: the texts start
+    // with the prefix, the button has the name given.
+    static void DialogFrame(GameObject dlg, string prefix, string title, string hint, string close)
+    {
+        Caption(dlg, prefix + "Title", title);
+        Caption(dlg, prefix + "Hint", hint);
+        GameObject button = Child(dlg, close, true, "CWActiveClose");
+        button.GetComponent<CWActiveClose>().m_gTarget = dlg;
+        Caption(button, prefix + "CloseText", "Close");
+    }
+
+    // A fixed text, shown whenever its parent is (a Badge starts switched off).
+    static void Caption(GameObject parent, string name, string text)
+    {
+        Child(parent, name, true, "UILabel").GetComponent<UILabel>().text = text;
+    }
+
     // An indicator that shows its text while active.
     static GameObject Badge(GameObject parent, string name, string text)
     {
